Building the payload can silently lose or distort input. Fields without a value disappear, a repeated index overwrites the earlier entry, and an episode can end up with a blank Id or one that another episode already has. When a property name clashes, nothing says which episode caused it. Please make these cases visible in the application's standard trace output, located by spell or episode position and field name. Also report generated Ids and a short summary of each finished payload. Input values must stay out of the messages, and the payload and the exceptions must not change.

Create turns field view models into JSON, and several of its decisions leave no sign. AddField writes a plain property only when field.Value is not null, so an unfilled field is simply absent. An indexed field without a value still gets its name into the dictionary, as the comment there says, but its slot is never written. Both are reasonable, yet someone comparing the form with the grouper's answer has no way to learn which inputs never made it.

The repeated index is worse, because a real value is lost. Take two spell fields named Diagnosis, both with Index 0, with the values A01 and B02. Today the first pads the array and fills slot 0, the second overwrites it, and the result is ["B02"] with no hint that A01 ever existed. With the new code the array is still ["B02"], but a warning reads "Spell: Diagnosis[0] is given more than once; the last value is kept."

Ids have two traps. The flag hasId depends on the field name alone, so an Id field whose Value is null switches off the generated number while AddField adds nothing, and the episode goes out with no Id at all. An empty string is similar: the property exists but is blank. I don't want to start generating an Id there, since that would change what is sent. A warning that the Id field has no value and that none is generated is the right step for now.

The second trap is a collision. Generated numbers count only the episodes that lack the field, and nothing compares them with the explicit ones. If the first episode carries Id "1" and the second has no Id field, the second is given "1" as well. Today both nodes go into Episodes without comment. Afterwards they still do, but the trace says that Id 1 is generated for Episode 2, and then that this Id is already used by an earlier episode. A set of the Id texts seen so far is enough to detect that, whichever of the two is the generated one.

Name clashes already fail, because JObject.Add throws when the property exists. That can happen between two unindexed fields of the same name, between an indexed and an unindexed one, or when a spell field is called Episodes. The exception comes from the JSON library, which knows nothing about episode positions. I route the field and array additions through one small helper that writes an error with the scope and the name, then makes the same Add call. The exception still escapes as before, with no catching or wrapping. The generated Id stays a direct Add, because it is reached only when the episode has no field of that name.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup, and lets the host decide where messages go by attaching listeners. A TraceSource would offer its own switch, but its default level is off, so the warnings would stay hidden until someone configured it. Passing a logger into Create would change the signature. The controller calls it with the session's algorithm, spell fields and episodes, and the tests call it directly too, so the three parameters stay as they are.

Levels follow the consequences. A clash is an error because the build fails right after it. A replaced value and a blank or repeated Id are warnings, since the payload is still produced but is doubtful. Missing values, generated Ids and the closing summary are information. None of these is an assertion or a Trace.Fail call, so no dialog can appear in the user's face.

Volume matters because a form probably has many empty fields. One message per empty field would bury the warnings, so AddField only notes the name in a list, and each scope reports that list once, or not at all when it is empty. An indexed entry appears with its position, such as Diagnosis[3], so that slots can be told apart. The wording is "without a value" rather than "not sent", because an indexed field can still leave an array under its name.

Positions need their own counter. The existing episodeNumber moves only for episodes without an Id, so using it as a label would point to the wrong row as soon as one episode has its own. The new counter moves for every episode from 1, and the texts say "Episode 2" for the second one whatever its Id is. At the end the summary gives the algorithm, the number of episodes, how many Ids were generated and the length of the JSON in characters.

No message contains a value that was typed in. These fields describe a spell and its episodes, which is probably sensitive, and trace output tends to end up in files. So the replaced value, the duplicate Id and the finished JSON are never written out. Names, indexes, positions and the generated number are enough to find the input. Field names go in as format arguments, so a brace in one cannot break the formatting.

There are some details to respect. The input sequences must still be walked once, which is why the counts come from the existing loops. A blank earlier entry, including the padding, must not count as replaced, so the check looks for a slot that exists and is not empty. The spell object is dynamic, so I hand it only to my own helpers and keep the arguments of every Trace call statically typed; those methods are conditional and do not mix well with dynamic dispatch. The JSON text goes into a string variable for the same reason.

A test can attach a listener to Trace.Listeners, build a payload and check both sides. It should pin the Diagnosis case with its single warning, the two-episode case where both Ids are "1", an Id field with a null value, and two plain fields of the same name, where the error is traced and the exception still arrives. It is also worth asserting that A01 occurs in no message. A clean spell with filled fields and distinct Ids should produce only the summary.

@@ -3,11 +3,14 @@
  * array with one object per episode. AddField turns fields with a non-negative Index into
  * positional arrays padded with empty strings, and others into plain properties. Spell-level
  * arrays are attached after every spell field is seen. Each episode's arrays have trailing empty
- * entries trimmed, and episodes without an Id field get a sequential one.
+ * entries trimmed, and episodes without an Id field get a sequential one. Missing values, repeated
+ * indexes, clashing names and doubtful Ids are reported through Trace, by position and field name
+ * only, because the input values do not belong in a log.
  */
 using Newtonsoft.Json.Linq;
 using SingleSpellGUI.Viewmodels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obtanix.Grouper.SchemaReader.Models;
 
@@ -27,26 +30,35 @@
             int episodeNumber = 0;
 
             var array = new Dictionary<string, JArray>();
+            var spellSkipped = new List<string>();
             foreach (var field in inputSpell)
             {
-                AddField(field, array, root.Spell);
+                AddField(field, array, root.Spell, "Spell", spellSkipped);
             }
+
+            TraceSkipped("Spell", spellSkipped);
 
             // Arrays are attached only after all fields are read, so indexed fields can arrive in
             // any order.
             foreach (var val in array)
             {
-                root.Spell.Add(val.Key, val.Value);
+                AddProperty(root.Spell, "Spell", val.Key, val.Value);
             }
+
+            // Counts every episode from 1, unlike episodeNumber, so messages point at the right one.
+            int episodePosition = 0;
+            var seenIds = new HashSet<string>();
 
             foreach (var episode in inputEpisodes)
             {
+                string scope = "Episode " + (++episodePosition);
+                var skipped = new List<string>();
                 JObject node = new JObject();
                 var episodeArray = new Dictionary<string, JArray>();
                 bool hasId = false;
                 foreach (var field in episode.InputFields.Where(t => t.Section == FieldOwner.Episode))
                 {
-                    AddField(field, episodeArray, node);
+                    AddField(field, episodeArray, node, scope, skipped);
                     if (field.FieldName == "Id")
                     {
                         hasId = true;
@@ -56,6 +68,7 @@
                 if (!hasId)
                 {
                     node.Add("Id", (++episodeNumber).ToString("D"));
+                    Trace.TraceInformation("{0}: no Id field, so Id {1} is generated.", scope, episodeNumber);
                 }
 
                 foreach (var val in episodeArray)
@@ -71,17 +84,62 @@
                         val.Value.RemoveAt(j);
                     }
 
-                    node.Add(val.Key, val.Value);
+                    AddProperty(node, scope, val.Key, val.Value);
+                }
+
+                TraceSkipped(scope, skipped);
+
+                // An Id field without a value still counts as an Id field, so nothing is generated.
+                var id = node["Id"];
+                if (id == null || string.IsNullOrEmpty(id.ToString()))
+                {
+                    Trace.TraceWarning("{0}: the Id field has no value and no Id is generated.", scope);
+                }
+                else if (!seenIds.Add(id.ToString()))
+                {
+                    Trace.TraceWarning("{0}: the Id is already used by an earlier episode.", scope);
                 }
 
                 root.Spell.Episodes.Add(node);
             }
 
-            return root.ToString();
+            string payload = root.ToString();
+            Trace.TraceInformation("Payload for {0}: {1} episode(s), {2} generated Id(s), {3} characters.",
+                groupingAlgorithm, episodePosition, episodeNumber, payload.Length);
+            return payload;
         }
 
-        private static void AddField(SingleSpellFieldVM field, Dictionary<string, JArray> array, JObject node)
+        private static string Describe(SingleSpellFieldVM field)
         {
+            return field.Index >= 0 ? field.FieldName + "[" + field.Index + "]" : field.FieldName;
+        }
+
+        private static void TraceSkipped(string scope, List<string> skipped)
+        {
+            if (skipped.Count > 0)
+            {
+                Trace.TraceInformation("{0}: {1} field(s) without a value: {2}", scope, skipped.Count, string.Join(", ", skipped));
+            }
+        }
+
+        private static void AddProperty(JObject node, string scope, string name, JToken value)
+        {
+            // Add throws on a clash; the message says where the clash is before that happens.
+            if (node.Property(name) != null)
+            {
+                Trace.TraceError("{0}: property {1} is already present and cannot be added again.", scope, name);
+            }
+
+            node.Add(name, value);
+        }
+
+        private static void AddField(SingleSpellFieldVM field, Dictionary<string, JArray> array, JObject node, string scope, List<string> skipped)
+        {
+            if (field.Value == null)
+            {
+                skipped.Add(Describe(field));
+            }
+
             if (field.Index >= 0)
             {
                 // The array is created before the null check, so an indexed field with a null
@@ -93,6 +151,13 @@
 
                 if (field.Value != null)
                 {
+                    // A blank slot is padding or an empty entry, so replacing it loses nothing.
+                    if (array[field.FieldName].Count > field.Index
+                        && !string.IsNullOrEmpty(array[field.FieldName][field.Index].ToString()))
+                    {
+                        Trace.TraceWarning("{0}: {1} is given more than once; the last value is kept.", scope, Describe(field));
+                    }
+
                     // Pads up to the index: Index 2 on an empty array adds three "" entries, then
                     // slot 2 is overwritten; a repeated index overwrites the earlier value.
                     while (array[field.FieldName].Count <= field.Index)
@@ -107,7 +172,7 @@
             {
                 if (field.Value != null)
                 {
-                    node.Add(field.FieldName, field.Value);
+                    AddProperty(node, scope, field.FieldName, field.Value);
                 }
             }
         }
